The temporary stage filter only affects the stages that exist when it is set. A stage added or replaced while the filter is on ignores it, so unwanted stages appear beside the chosen ones. The filter should hold until it is cleared: new stages follow it, and a resized or pasted-over stage stays shown or hidden as before. Views also miss updates when a stage is added or deleted. StagesVisibilityChanged should be raised then, and bindings to IsStageSelected, IsNDIOutputActive and IsNDIOutputSending should refresh, so the UI always matches the current list.

The temporary filter is a one-shot operation today. setTemporaryVisibleStages walks the current Stages, writes IsTemporaryHidden on each one according to whether its model ID is in the array, fires the hidden events and returns. The array is then forgotten. clearTemporaryVisibleFilter is the mirror image: it writes false everywhere and fires the same events. Between the two calls nothing in this class knows that a filter is in force.

That matters because the list can change in the meantime. console_StageAdded builds a StageViewModel, works out its position and inserts it, and never touches IsTemporaryHidden. A new view model therefore starts with whatever its default is, which is probably false. The cause is not a wrong condition but missing state: the handler could not apply the filter even if it wanted to, because the IDs are gone.

Take stages a, b and c with the filter set to a and c. Today b gets IsTemporaryHidden true and the other two get false. If d is then added, nothing writes its flag, so it shows up next to a and c although its ID was never in the array. With the IDs remembered, d is checked when its view model is created, is not in the set, and arrives with IsTemporaryHidden true. Clearing the filter later shows all four.

So I keep the IDs in a field, where null means no filter. Null and empty have to stay distinct. An empty array hides every stage today, and it must now also hide those that arrive later, while null must leave everything visible. Copying the array into a HashSet also means that a caller who reuses its array afterwards cannot silently alter the filter, and string equality in the set is the same ordinal comparison that Contains on the array uses.

The obvious alternative is to leave this class alone and have whoever sets the filter set it again after each addition. That spreads the rule across callers, and each would show the new stage briefly before hiding it. The add handler is the one place that sees every new view model before it enters the collection, so the decision belongs there. Setting the flag before Insert also means that a view reacting to the collection change already reads the right value.

Replacement needs more care than addition. resizeStage and pasteStage both hand a new model to the console's replaceStage. The console probably reports that as a deletion followed by an addition, so the replacement gets a new view model through the same handler. If the new model carries a different ID from the old one, a plain lookup would hide a stage that the user is looking at simply because it has been resized. That would be worse than today's behaviour, so remembering the filter without dealing with replacement is not acceptable.

For that reason both methods go through one private helper that lets the new ID through when the old one is let through. With the filter at a and c, replacing a by a model with ID a2 makes the set a, c and a2, and the replacement stays visible. Replacing b by b2 adds nothing, so b2 stays hidden like b. If the ID is kept across the replacement, adding it to the set again is harmless. I leave the old ID in the set, since it matches nothing once the stage is gone and would still be right if that model came back.

Threading decides how the helper is written. pasteStage reports to a WorkProgress, so it probably runs on a worker thread at times. The set is read in the add handler inside a delegate given to UiDispatch.CheckBeginInvokeOnUI, so I put the update in the same kind of delegate, queued before the console is asked to replace anything. Work queued from one thread should run in order, so the new ID should be in place when the addition is handled. The two public filter methods keep running on the caller's thread as now; they already walk the observable collection there, so they are UI-thread calls in practice.

The second half of the problem is the notifications. The add and delete handlers each carry the same seven OnPropertyChanged calls with string names and then invoke m_hasOnlyOneStageChanged. They never invoke m_areAllStagesVisibleChanged, so a subscriber to StagesVisibilityChanged hears about hiding but not about a stage appearing or going away. OverallLiveControl subscribes to both events, so the omission reaches a real view. Once a stage can arrive already filtered out, the event has even more reason to fire.

The two lists also leave out IsStageSelected, IsNDIOutputActive and IsNDIOutputSending, all of which are computed from the stage collection. A binding to IsStageSelected can keep its old value after the first stage is added or the last one is deleted. Likewise, deleting the only stage that sends over NDI does not refresh the aggregate flags from here. A stage that switches its own NDI output while staying in the list is a separate matter, and I do not claim to solve it.

Rather than extend two copies, I move the whole set into one method that raises the list-dependent names and then calls fireStageHiddenEvents, which already covers the three visibility properties and both custom events. Every property raised today is still raised once per change, and HasOnlyOneStageChanged still fires once, after the property notifications. The only difference in order is that AreAllStagesHidden now comes before the other two visibility properties. They are independent computed values, so I do not expect any binding to care. I also use nameof, so a rename cannot leave a stale string behind.

Some details of the add path should stay exactly as they are. I only write IsTemporaryHidden when a filter exists, so with no filter a new view model is left untouched; this handler may also run while the surrounding view models are still being built. The first stage in an empty list still becomes CurStage, even if the filter hides it, because selection and temporary visibility are separate questions. The persistent IsHidden flag on the model is not involved at all.

There are a few things to check outside this code. A filter that is never cleared now has a lasting effect on later stages, where before it only marked the existing ones. SequencesRecorderViewModel does call clearTemporaryVisibleFilter, but every path that sets a filter should be confirmed to end with a clear. I also want to confirm that a model loaded during a paste does not come back with the copied source's ID, since it would then follow the source's visibility. And the StagesVisibilityChanged handler in the live view should cope with being called on additions and deletions.

Tests should pin the filter's lifetime. With a and c chosen, adding d must leave d hidden until the filter is cleared, and after the clear another new stage must be visible. An empty array must hide later additions as well. Resizing a visible stage must keep it visible and resizing a hidden one must keep it hidden. For notifications, one addition and one deletion should each raise StagesVisibilityChanged and HasOnlyOneStageChanged exactly once, and raise the property change for IsStageSelected and both NDI flags.

@@ -336,21 +336,52 @@
 		}
 
 		/// <summary>
+		/// IDs of the stages the temporary filter lets through. Null means that no filter is
+		/// active, whereas an empty set hides every stage.
+		/// </summary>
+		HashSet<string>? m_temporaryVisibleStageIds;
+
+		/// <summary>
 		/// Every stage whose model ID is not in the array is marked temporarily hidden; an empty
-		/// array hides them all.
+		/// array hides them all. The filter also applies to stages added later, until
+		/// clearTemporaryVisibleFilter is called.
 		/// </summary>
 		public void setTemporaryVisibleStages(string[] visibleStageIds) {
+			m_temporaryVisibleStageIds = new HashSet<string>(visibleStageIds);
+			refreshTemporaryVisibleFilter();
+		}
+
+		public void clearTemporaryVisibleFilter() {
+			m_temporaryVisibleStageIds = null;
+			refreshTemporaryVisibleFilter();
+		}
+
+		private void refreshTemporaryVisibleFilter() {
 			foreach(var stage in this.Stages) {
-				stage.IsTemporaryHidden = !visibleStageIds.Contains(stage.Model.ID);
+				applyTemporaryVisibleFilter(stage);
 			}
 			fireStageHiddenEvents();
 		}
 
-		public void clearTemporaryVisibleFilter() {
-			foreach(var stage in this.Stages) {
-				stage.IsTemporaryHidden = false;
-			}
-			fireStageHiddenEvents();
+		private void applyTemporaryVisibleFilter(StageViewModel stage) {
+			stage.IsTemporaryHidden = m_temporaryVisibleStageIds != null
+				&& !m_temporaryVisibleStageIds.Contains(stage.Model.ID);
+		}
+
+		/// <summary>
+		/// Replaces a model in the console. If the temporary filter lets the old stage through,
+		/// it lets the new one through as well, even when the new stage has another ID. The filter
+		/// is updated on the UI thread, queued ahead of the console's own events.
+		/// </summary>
+		private void replaceStage(ELM.Model.Stage stageOld, ELM.Model.Stage stageNew) {
+			UiDispatch.CheckBeginInvokeOnUI(
+				delegate {
+					if (m_temporaryVisibleStageIds != null
+						&& m_temporaryVisibleStageIds.Contains(stageOld.ID)) {
+						m_temporaryVisibleStageIds.Add(stageNew.ID);
+					}
+				});
+			Model.replaceStage(stageOld, stageNew);
 		}
 
 		#endregion
@@ -366,8 +397,7 @@
 				if (width != stage.Width || height != stage.Height) {
 					ELM.Model.Stage stageNew = ELM.Model.Stage.resize(stage.Model,
 						width, height, scaleMode);
-					Model.replaceStage(stage.Model,
-						stageNew);
+					replaceStage(stage.Model, stageNew);
 					return stageNew;
 				} else {
 					return stage.Model;
@@ -420,7 +450,7 @@
 				stage.IsHidden = stageViewModel.IsHidden;
 				stage.IsLocked = stageViewModel.IsLocked;
 				stage.SendOutputViaNDI = stageViewModel.SendOutputViaNDI;
-				Model.replaceStage(stageViewModel.Model, stage);
+				replaceStage(stageViewModel.Model, stage);
 				stageIndex++;
 			}
 		}
@@ -497,6 +527,10 @@
 			UiDispatch.CheckBeginInvokeOnUI(
 				delegate {
 					StageViewModel stageVM = new StageViewModel(stage, m_mainView);
+					// Done before the insertion, so views never see the stage unfiltered.
+					if (m_temporaryVisibleStageIds != null) {
+						applyTemporaryVisibleFilter(stageVM);
+					}
 					m_hasBeenModified = true;
 					int viewModelIndex = 0;
 					IReadOnlyList<ELM.Model.Stage> stages = m_console.Stages;
@@ -514,14 +548,7 @@
 					// Subscribed on the model so hiding a stage refreshes the aggregate flags;
 					// console_StageDeleted removes this subscription.
 					stage.IsHiddenChanged += Stage_IsHiddenChanged;
-					OnPropertyChanged("Stages");
-					OnPropertyChanged("IsInstructionVisible");
-					OnPropertyChanged("IsLiveInstructionVisible");
-					OnPropertyChanged("IsSequencesInstructionVisible");
-					OnPropertyChanged("AreMultipleStagesVisible");
-					OnPropertyChanged("HasOnlyOneStageVisible");
-					OnPropertyChanged("AreAllStagesHidden");
-					m_hasOnlyOneStageChanged?.Invoke(this, EventArgs.Empty);
+					fireStageListChanged();
 				});
 		}
 
@@ -570,15 +597,24 @@
 						findStageVM.Model.IsHiddenChanged -= Stage_IsHiddenChanged;
 						findStageVM.Cleanup();
 					}
-					OnPropertyChanged("Stages");
-					OnPropertyChanged("IsInstructionVisible");
-					OnPropertyChanged("IsLiveInstructionVisible");
-					OnPropertyChanged("IsSequencesInstructionVisible");
-					OnPropertyChanged("AreMultipleStagesVisible");
-					OnPropertyChanged("HasOnlyOneStageVisible");
-					OnPropertyChanged("AreAllStagesHidden");
-					m_hasOnlyOneStageChanged?.Invoke(this, EventArgs.Empty);
+					fireStageListChanged();
 				});
+		}
+
+		/// <summary>
+		/// Notifies everything that is computed from the stage list: the list itself, the
+		/// selection, instruction and NDI flags, and then the visibility flags with both custom
+		/// events. Called on the UI thread after a stage has been added or deleted.
+		/// </summary>
+		private void fireStageListChanged() {
+			OnPropertyChanged(nameof(Stages));
+			OnPropertyChanged(nameof(IsStageSelected));
+			OnPropertyChanged(nameof(IsInstructionVisible));
+			OnPropertyChanged(nameof(IsLiveInstructionVisible));
+			OnPropertyChanged(nameof(IsSequencesInstructionVisible));
+			OnPropertyChanged(nameof(IsNDIOutputActive));
+			OnPropertyChanged(nameof(IsNDIOutputSending));
+			fireStageHiddenEvents();
 		}
 
 		/// <summary>
